The bzwx search does not return the date range the page promises. The end date is compared as midnight, so rows timed later on the last day, including today in the default month-to-date range, are left out. A reversed range returns nothing. A cleared date editor writes an out-of-range date into the query, and the date text follows the server's culture. If no search-mode radio button is checked, the category filter produces a broken query.

The search should cover whole days from start to end and accept the bounds in either order. It should leave a side open when its editor is empty and build a valid query for any combination of mode and category.

Button1_Click builds its query by picking one of three complete select statements, one per search-mode radio button. It then appends " and (sqlb=...)" when CheckBox1 is ticked, and finally " order by sqsj". The resulting string is executed and bound to the grid, and it is also kept in Session["clientsql_cs"], which the report and print pages probably read. Page_Load calls this method on every request, so whatever the query does wrong shows up on every postback as well as on the search button.

The first real weakness is the upper bound. The condition is sqsj <= ASPxDateEdit2.Date. Date on the editor is a midnight value, and Page_Load sets it to DateTime.Now.Date. If sqsj carries a time of day, which is likely for an application time column, anything recorded after 00:00 on the end day is excluded. The default view therefore hides every request made today, although the header comment calls the range inclusive. A day-granular search should include the whole end day. The clean way to say that is sqsj < the day after the end date, which works for both pure dates and date-times.

The second weakness is how the dates reach the SQL text. They are concatenated as DateTime, so they go through the current culture's default ToString. On a server whose culture prints dates as something like "2024/5/1 0:00:00", the database happens to parse it. Another culture or another connection date format could swap day and month or fail outright. I want a literal that does not depend on either side's settings. The unseparated yyyyMMdd form, written with CultureInfo.InvariantCulture, is read the same way by the database's datetime type regardless of language or date format. It also only ever represents midnight, which is exactly what the two bounds need now. That needs a System.Globalization using.

Third, there are the edge cases of the range. If the start date lies after the end date, the current query asks for rows that are both after the later day and before the earlier one, and always returns nothing with no hint why. If an editor is cleared, Date probably comes back as DateTime.MinValue. That would write a year-1 literal, which the database's datetime type most likely rejects, so the query throws. I will put a reversed range back in order in the editors themselves, so the page shows what was actually searched. I will treat an empty editor as an open side of the range rather than a value.

Fourth is the structure. The three branches are independent ifs, not an else chain. If none of RadioButton5, RadioButton1 or RadioButton2 is checked, strSql starts with " order by sqsj", or with " and (sqlb=...)" when the category box is ticked. Both are invalid statements. The buttons are probably in one group with RadioButton5 checked in the markup, but nothing in the code guarantees it. Because the category clause depends on some select already being present, any fix to the date handling would otherwise have to be repeated in all three copies of the date conditions. The three copies already show a one-character inconsistency between ">=" and ">= " spacing.

So I am rewriting the search as one fixed prefix, "select * from bzwx where ", followed by a condition string built from independent parts and the unchanged " order by sqsj". A new private method collects the parts in a List<string>: the lower date bound, the upper date bound, the sqname or sqyy substring match, and the category equality. It joins them with " and ". When nothing applies it returns "1=1", so the statement is always well formed. This needs System.Collections.Generic, and string.Join over ToArray keeps it compatible with older framework versions.

For the mode I will use if / else if. RadioButton1 adds the sqname match and RadioButton2 the sqyy match. RadioButton5, or no checked mode at all, adds nothing beyond dates and category. The text is still passed through SqlText and wrapped in '%...%' as before. An empty text box still produces like '%%', so I am deliberately not changing which rows that mode returns. The category condition keeps the same text, sqlb='...' with the DropDownList1 value.

I considered keeping the three select statements and just swapping in a helper for each date literal. That would fix the culture issue but keep the broken no-mode case and three copies of the range logic. I also considered adjusting the end date to 23:59:59. That misses fractional seconds and still depends on the column's precision, whereas a half-open range with the next day's midnight is exact. The day after the end is computed with AddDays(1) on the editor's date part, so a time accidentally held by the editor is dropped first.

Ordering the range happens at the start of Button1_Click, through a small method. It reads both editors' Date.Date, and when both are set and the start is greater, it writes them back swapped. Because Page_Load calls Button1_Click on every request, the swap happens before any button handler and before the grid binds, so the delete, print and edit actions all see the grid as searched. When one side is empty no swap is attempted, since there is nothing to compare.

Page_Load currently builds the first of the month by concatenating year and month into "yyyy-M-01" and parsing it with Convert.ToDateTime. That is the same culture-dependent date handling, just going the other way. Constructing new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1) gives the same default without a parse. Its comment needs adjusting, and the file header comment describing an "inclusive sqsj date range plus one optional text or category condition" must be updated to describe the whole-day range, the reordering and the open sides.

Take an example with the default range on the 10th of May 2024, RadioButton1 checked and TextBox1 holding Li. On a server with the culture format above, the query today reads select * from bzwx where (sqname like '%Li%') and (sqsj >= '2024/5/1 0:00:00') and (sqsj <= '2024/5/10 0:00:00') order by sqsj. A row with sqsj at 09:30 on the 10th is missing. After the rewrite it reads select * from bzwx where (sqsj >= '20240501') and (sqsj < '20240511') and (sqname like '%Li%') order by sqsj, and that row is included. The conditions come in a different order, but the rows and their ordering are otherwise the same.

A second example: no mode checked, CheckBox1 ticked and category A. Today the statement is " and (sqlb='A') order by sqsj", which fails to execute. Afterwards it becomes a date-bounded select with (sqlb='A') appended. With the start set to the 10th and the end to the 1st, today's query returns nothing. Afterwards the editors show the 1st to the 10th and the rows of those ten days appear.

What a test should pin down is the generated statement for each case. That covers both bounds set, either one cleared, both cleared (the "1=1" fallback), reversed bounds, each mode with and without the category, and no mode checked. It should also check that the date literals stay eight digits under a culture with a different date order. Session["clientsql_cs"] still receives a complete select ending in " order by sqsj". The report pages probably run it as is, which should still be checked, but nothing about its shape beyond the where clause changes.

@@ -1,15 +1,19 @@
 /*
- * Shows bzwx rows in a DevExpress grid, filtered by an inclusive sqsj date range plus one optional
- * text or category condition, and opens modal dialogs to add, edit, print or report. Every request
+ * Shows bzwx rows in a DevExpress grid, filtered by an sqsj day range that includes the whole end
+ * day (a reversed range is put back in order, an empty date editor leaves that side open), an
+ * optional sqname or sqyy substring and an optional category, and opens modal dialogs to add, edit,
+ * print or report. Every request
  * reruns the Button1_Click search, so the grid is rebound before any button handler runs. The
  * focused row's id is kept in Session["bid_cs"], which the delete, print and edit actions check
  * and which bzwxbj.aspx reads in edit mode. The grid's page size comes from the current user's
  * sz13 column and is saved back by Button7.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,9 +38,9 @@
             {
                 Session["bid_cs"] = "";
 
-                // Builds the first day of the current month from its year and month, so the
-                // default range runs from the 1st to today.
-                ASPxDateEdit1.Date = Convert.ToDateTime(DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-01");
+                // Constructs the first day of the current month directly, without parsing a
+                // culture-dependent string, so the default range runs from the 1st to today.
+                ASPxDateEdit1.Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
                 ASPxDateEdit2.Date = DateTime.Now.Date;
 
                 StringBuilder strSql = new StringBuilder();
@@ -60,29 +64,12 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // A reversed range is put back in order first, so the editors show what is searched.
+        OrderDateRange();
+
         StringBuilder strSql = new StringBuilder();
-
-        // RadioButton5 filters on dates only, RadioButton1 adds a substring match on sqname, and
-        // RadioButton2 adds one on sqyy; both date bounds are inclusive.
-        if (RadioButton5.Checked == true)
-        {
-            strSql.Append("select * from bzwx where (sqsj >= '" + ASPxDateEdit1.Date + "') and (sqsj <= '" + ASPxDateEdit2.Date + "')");
-        }
-        if (RadioButton1.Checked == true)
-        {
-            strSql.Append("select * from bzwx where (sqname like '%" + SqlText(TextBox1.Text.ToString()) + "%') and (sqsj >= '" + ASPxDateEdit1.Date + "') and (sqsj <= '" + ASPxDateEdit2.Date + "')");
-        }
-        if (RadioButton2.Checked == true)
-        {
-            strSql.Append("select * from bzwx where (sqyy like '%" + SqlText(TextBox2.Text.ToString()) + "%') and (sqsj >='" + ASPxDateEdit1.Date + "') and (sqsj <= '" + ASPxDateEdit2.Date + "')");
-        }
-
-        // The category condition is appended to whichever select was built above.
-        if (CheckBox1.Checked == true)
-        {
-            strSql.Append(" and (sqlb='" + SqlText(this.DropDownList1.Text.ToString()) + "')");
-        }
-
+        strSql.Append("select * from bzwx where ");
+        strSql.Append(BuildSearchCondition());
         strSql.Append(" order by sqsj");
         DataSet ds = DbHelperSQL.Query(strSql.ToString());
 
@@ -93,6 +80,65 @@
         // a click.
         Session["bid_cs"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "id" });
         Session["clientsql_cs"] = strSql.ToString();
+    }
+    /// <summary>
+    /// Swaps the two date editors when the start date lies after the end date, so a reversed
+    /// range searches the same days instead of returning nothing. An empty editor is left alone.
+    /// </summary>
+    private void OrderDateRange()
+    {
+        DateTime startDate = ASPxDateEdit1.Date.Date;
+        DateTime endDate = ASPxDateEdit2.Date.Date;
+        if (startDate != DateTime.MinValue && endDate != DateTime.MinValue && startDate > endDate)
+        {
+            ASPxDateEdit1.Date = endDate;
+            ASPxDateEdit2.Date = startDate;
+        }
+    }
+    /// <summary>
+    /// Collects the search conditions chosen on the page and joins them with "and"; returns
+    /// "1=1" when nothing restricts the search, so the result can always follow "where".
+    /// </summary>
+    private string BuildSearchCondition()
+    {
+        List<string> conditions = new List<string>();
+        DateTime startDate = ASPxDateEdit1.Date.Date;
+        DateTime endDate = ASPxDateEdit2.Date.Date;
+
+        // The lower bound starts at midnight of the first day; the upper bound stops before
+        // midnight of the day after the last one, so every time on the end day is included.
+        // An empty editor leaves its side of the range open.
+        if (startDate != DateTime.MinValue)
+        {
+            conditions.Add("(sqsj >= '" + SqlDate(startDate) + "')");
+        }
+        if (endDate != DateTime.MinValue)
+        {
+            conditions.Add("(sqsj < '" + SqlDate(endDate.AddDays(1)) + "')");
+        }
+
+        // RadioButton1 adds a substring match on sqname and RadioButton2 one on sqyy; with
+        // RadioButton5, or no mode checked, only the dates and the category apply.
+        if (RadioButton1.Checked == true)
+        {
+            conditions.Add("(sqname like '%" + SqlText(TextBox1.Text.ToString()) + "%')");
+        }
+        else if (RadioButton2.Checked == true)
+        {
+            conditions.Add("(sqyy like '%" + SqlText(TextBox2.Text.ToString()) + "%')");
+        }
+
+        // The category condition combines with any mode.
+        if (CheckBox1.Checked == true)
+        {
+            conditions.Add("(sqlb='" + SqlText(this.DropDownList1.Text.ToString()) + "')");
+        }
+
+        if (conditions.Count == 0)
+        {
+            return "1=1";
+        }
+        return string.Join(" and ", conditions.ToArray());
     }
     protected void ASPxGridView1_FocusedRowChanged(object sender, EventArgs e)
     {
@@ -171,4 +217,12 @@
     {
         return value == null ? "" : value.Replace("'", "''");
     }
+    /// <summary>
+    /// Writes a date as an unseparated yyyyMMdd literal, e.g. 1 May 2024 becomes 20240501, which
+    /// the database reads the same way whatever the server culture or the connection's date format.
+    /// </summary>
+    private static string SqlDate(DateTime value)
+    {
+        return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
 }
